The table keeps notifications of more than one kind side by side, yet the only way to ask for the last stored ElvonexNotifyId looks across all of them. A caller that syncs one kind, for example the notifications received from the website, cannot learn the highest id of that kind alone. A higher id stored under another type hides it. Callers need a way to get the highest id for one chosen notification type. Asking for a type with no rows should give 0, just as an empty table does today. The existing all-types call must keep returning what it returns now.

Today GetLastId sends one fixed query to the current transaction: SELECT ISNULL(MAx([ElvonexNotifyId]) , 0 ) FROM [ElvoNexNotify], run as CommandType.Text through FetchValue<int>. There is no WHERE clause, so the maximum is taken over every row, whatever its Type. The doc comment says the caller uses this value to ask for ids above it. That only makes sense while all kinds share one id sequence.

The class plainly stores several kinds together. The Type column is a NotifyType. GetUnsendList already filters on NotifyType.SendToElvoNex, so other types exist in the same table. The test data shows the problem. It stores one SendToElvoNex row with ElvonexNotifyId 30 and one row of NotifyType value 1 with ElvonexNotifyId 4. GetLastId returns 30. A caller that wants to continue fetching type-1 notifications after id 4 gets 30 and would skip ids 5 through 30 of that type. Nothing in the file lets it ask the narrower question.

I want to add an overload, GetLastId(NotifyType type), that returns the maximum ElvonexNotifyId among rows whose Type equals the argument. The parameterless GetLastId stays exactly as it is in behaviour. The test calls it with no argument and expects 0 on an empty table and 30 after the two inserts. An overload keeps those calls compiling and returning the same values. Replacing the method or giving it an optional parameter with some default type would change what they get, so I keep both.

The query text is the one point I have to decide on. The other reading helper, GetUnsendList, uses SelectTransaction with AddFilter. That pattern fetches whole entities, though, and I only need an aggregate. Loading every row of a type just to take a Max in memory would be wasteful on a table that only grows. The existing GetLastId already goes through FetchValue<int> with raw SQL, so the natural fit is the same call with a WHERE clause on [Type]. I have no confirmed way in this file of passing query parameters to FetchValue. The only call shape I know is the query string plus CommandType.Text. So I write the filter value into the text.

Writing a value into SQL text needs care, but here the value is an enum, not free text. I convert it with Convert.ToInt64, which works for any enum underlying type, and format it with CultureInfo.InvariantCulture. That way the digits and any sign do not depend on the machine's regional settings. The converted number can only ever contain digits and possibly a minus sign. The column is probably stored as the enum's numeric value, since the mapping passes NotifyType straight through as a column and AddFilter compares it with enum values. That still has to be checked against the real schema before relying on it. CultureInfo needs a using System.Globalization line, which the file does not have yet, so I add that import.

To keep the two queries from drifting apart, I pull the shared SELECT text into a private constant next to the methods. The parameterless GetLastId passes that constant unchanged, so its SQL is character for character what it sends today. The typed overload appends " WHERE [Type] = n" to it. Because the constant is private, nothing outside the class can come to depend on it.

On edge cases: ISNULL sits around the MAX inside the shared text. So a type with no stored rows gives MAX over an empty set, which is NULL, and ISNULL turns that into 0. That matches the empty-table contract of the existing method, and callers can treat both the same way. An enum value that is not one of the declared names, such as (NotifyType)1 in the test, still converts to its number and filters correctly. Nothing about the enum's names enters the query. Like every helper here, the overload runs inside SSM.DatabaseManager.Transactions.Current. It sees rows inserted earlier in the same transaction, just as the parameterless version does.

Worked examples with the test data, rows {30, SendToElvoNex} and {4, type 1}: under the present code the only answer is GetLastId() = 30. Under the new code GetLastId() is still 30, GetLastId(NotifyType.SendToElvoNex) is 30, and GetLastId((NotifyType)1) is 4. On a table just cleared, all three calls return 0. Before the inserts, GetLastId((NotifyType)1) would also be 0, and after inserting only the SendToElvoNex row it would still be 0.

The comments need attention as well. The file header says GetLastId reports the highest stored ElvonexNotifyId. That stays true for the parameterless call but is incomplete now, so I extend it to mention the per-type form. The doc comment on the existing method gets "over all notification types" so the difference between the two is clear where they sit side by side. The existing example comment about ids 5 and 9 remains accurate for the parameterless method. The new method gets its own example with the mixed-type values above.

I do not touch GetUnsendList, SaveAll, UpdateAll or the column mapping. The change is purely an added read, and no stored format or column changes. UpdateAll keeps skipping ParentId because its flags lack Update. That has nothing to do with this need.

A test should pin down four things. First, after clearing the table, GetLastId(NotifyType.SendToElvoNex) is 0. Second, after saving the two rows above, the typed overload returns 30 for SendToElvoNex and 4 for (NotifyType)1. Third, the parameterless GetLastId still returns 30 in the same state. Fourth, a third row of type 1 with a higher id than the SendToElvoNex row, say 50, moves only the type-1 answer and the overall answer to 50 and leaves SendToElvoNex at 30. That shows the filter really applies per type.

@@ -1,6 +1,7 @@
 /*
  * Maps notification records to the ElvoNexNotify table through SSM.DatabaseManager attributes and
- * offers static helpers over that table. GetLastId reports the highest stored ElvonexNotifyId.
+ * offers static helpers over that table. GetLastId reports the highest stored ElvonexNotifyId,
+ * either over the whole table or, when given a NotifyType, over the rows of that type only.
  * GetUnsendList returns rows of type SendToElvoNex that are still in Wait status. SaveAll and
  * UpdateAll write whole lists at once. Every helper goes through
  * SSM.DatabaseManager.Transactions.Current, so their reads and writes share whatever transaction
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ElvoNex.Pharmacy.Service.Models
@@ -57,13 +59,32 @@
         #endregion
 
         /// <summary>
-        /// Returns the highest stored ElvonexNotifyId. ISNULL makes an empty table yield 0, so the
-        /// caller can always ask for ids above this value.
+        /// Start of every last-id query. ISNULL turns a MAX over no rows into 0.
+        /// </summary>
+        private const string LastIdQuery = "SELECT ISNULL(MAx([ElvonexNotifyId]) , 0 ) FROM [ElvoNexNotify]";
+
+        /// <summary>
+        /// Returns the highest stored ElvonexNotifyId over all notification types. ISNULL makes an
+        /// empty table yield 0, so the caller can always ask for ids above this value.
         /// </summary>
         public static int GetLastId()
         {
             // Example: with stored ids 5 and 9, the query returns 9.
-            return SSM.DatabaseManager.Transactions.Current.FetchValue<int>("SELECT ISNULL(MAx([ElvonexNotifyId]) , 0 ) FROM [ElvoNexNotify]", CommandType.Text);
+            return SSM.DatabaseManager.Transactions.Current.FetchValue<int>(LastIdQuery, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Returns the highest stored ElvonexNotifyId among rows of the given type only. A type with
+        /// no stored rows yields 0, the same as an empty table does for the overload above.
+        /// </summary>
+        public static int GetLastId(NotifyType type)
+        {
+            // Example: with a SendToElvoNex row at 30 and a row of another type at 4, asking for the
+            // other type returns 4 while the overload above returns 30.
+            // The filter value is the enum's number, written with the invariant culture so the
+            // query text does not depend on the machine's regional settings.
+            string query = string.Format(CultureInfo.InvariantCulture, "{0} WHERE [Type] = {1}", LastIdQuery, Convert.ToInt64(type));
+            return SSM.DatabaseManager.Transactions.Current.FetchValue<int>(query, CommandType.Text);
         }
 
 
